In the sales contract template, Excel treats typed identifiers as numbers, so leading zeros vanish and long account numbers lose digits before import. The contract reference, company unique ID, offer reference, VAT, debtor code and account number columns should keep exactly what the user types.

The column loop in ToExcel takes each column's style, sets IsLocked to false and applies it with a StyleFlag on which only Locked is on. No number format is passed on, so the form columns probably stay at Excel's default, General. Under General, Excel converts anything that looks like a number at the moment of typing. For identifiers this destroys data, and no later import step can recover it.

The loop already visits every form column and applies a style to it, so it is the natural place to give the identifier columns the built-in Text format, number 49. Setting Number on the style is not enough: ApplyStyle honours only the attributes switched on in the flag, so NumberFormat has to be on as well. I turn it on only for the listed columns, so the others still receive just the lock change. Formatting every column as Text would be simpler, but dates and quantities would then be stored as strings too, which is wrong for them. The indexes go in one commented list, because they have to follow the order in which the headers are written.

Take 00123 typed in column 0, the reference. With the present lines Excel stores the number 123; with Text it stores the string 00123. A 20-digit account number in column 9, 12345678901234567890, is now cut to 15 significant digits and shown in scientific notation, whereas Text keeps all 20 digits. A quantity of 5 in column 3 stays a number either way.

The caller still uses ToExcel(errorList, memStream) and gets a workbook in the same stream. Excel may flag digits stored as text with its small green marker, which is harmless, and cells pasted with their own formatting can still override the column format. The import code probably reads these values as strings, but that has to be checked, since digit-only identifiers will now arrive as text cells. A test should load the saved stream, and assert that columns 0, 4, 6, 7, 8 and 9 have number format 49 and are unlocked, and that columns 1 to 3 do not have format 49.

@@ -18,6 +18,21 @@
 {
     public class SalesContractToExcel
     {
+        // Built-in number format 49 is "@" (Text), which makes Excel keep a typed value as entered.
+        private const int TextNumberFormat = 49;
+
+        // Zero-based form columns that hold identifiers. The indexes must follow the order in which
+        // ToExcel writes the headers.
+        private static readonly List<int> TextColumnIndexes = new List<int>
+        {
+            0, // Reference
+            4, // Company Unique ID
+            6, // Offer Reference
+            7, // VAT
+            8, // Debtor Code
+            9  // Account Number
+        };
+
         /// <summary>
         /// The method does not rewind memStream after saving, so a caller that reads it back must
         /// reset its Position first.
@@ -70,6 +85,12 @@
                     columnStyle.IsLocked = false;
                     lockedStyleFlag = new StyleFlag();
                     lockedStyleFlag.Locked = true;
+                    // As numbers, identifiers would lose leading zeros and digits beyond the 15th.
+                    if (TextColumnIndexes.Contains(columnCounter))
+                    {
+                        columnStyle.Number = TextNumberFormat;
+                        lockedStyleFlag.NumberFormat = true;
+                    }
                     SDDFormTemplateWorkSheet.Cells.Columns[(byte)columnCounter].ApplyStyle(columnStyle, lockedStyleFlag);
                 }
 
